Picking a debug role in the lobby debug panel rewrites the state of all seven identity buttons on every click, even though at most two of them change and a repeated pick changes none. Stepping through roles quickly is what the panel is for, so that wasted UI work should go. While the panel stays open, a pick should write only the button states that really change. The role must still reach DebugMode on every pick, and the first pick after the view is enabled or the panel is opened must still set all seven buttons.

The panel's one repeated action is picking an identity. Each pick lands in OnIdenetify, which passes roles[index] to DebugMode.SetDebugRole and then loops over btn_identify, calling UITool.SetButtonState for every entry with index != i. The chosen button gets false and the other six get true, which is how the selection is shown.

The cause of the waste is that nothing remembers what was written last time. The loop treats every pick as if the buttons were in an unknown state, so it pays for seven writes whatever the previous pick was. Moving the selection from one button to another only alters two of them, and picking the same one again alters none.

I can't say from here exactly what one SetButtonState call costs. It probably looks up a component on the game object and touches its visual state, which in Unity can mean a colour change or a redraw of the surrounding UI. That is far more than comparing two booleans, so the calls are the thing to cut, and the seven-step loop itself can stay.

Suppose the panel has just been opened and the button at index 2 is picked. Today that makes seven SetButtonState calls: false for index 2 and true for the rest. Then index 5 is picked, and it is seven calls again, although indices 0, 1, 3, 4 and 6 already hold true. Picking 5 once more makes another seven that change nothing. That is 21 calls for the three picks.

With each IdentifyButton remembering its own mark, the first of those picks still makes seven calls with the same arguments in the same order. The second makes two: true for index 2, then false for index 5. The third makes none. The total is nine, and the buttons have been told the same final states as today.

The other obvious shape is a single field in the view holding the previously chosen index, with OnIdenetify restoring that button and marking the new one. It would avoid the loop too, but it needs a special value for "nothing chosen yet", a separate full pass for that case, and care when the previous and new index are equal. Keeping the mark next to the btn it describes makes all of those the same comparison, and seven comparisons per click are negligible.

Before the first pick I don't know what state the buttons were authored in, so a remembered boolean alone isn't enough: a default of "not selected" would wrongly skip the six true writes. That is why there is a second flag, mark_known, which starts as false and forces the write. SetSelected only returns early when the mark is known and equal to the requested value, and it records the new mark after SetButtonState has returned, so a first write that throws is tried again on the next pick.

The present loop has one useful side effect: it repairs any button whose state drifted between picks. The likely moments for drift are when the objects are deactivated and activated again, because a UI component may refresh its look at that point. So I forget the marks in OnEnable and also in OnViable when the body is about to be shown, and the next pick then writes all seven just as it does now. Hiding the body needs no such step, because it can only come back into view through another showing.

What does change is narrower: if some other code altered one of these button states while the panel stayed open, a later pick would no longer put it right unless that button's mark changed as well. Such code would be working against this view's own selection display, and the manager simply creates the view from link list 7 and keeps it in a field, so I consider this acceptable. It is still worth a quick search for other users of the same buttons.

The call to DebugMode.SetDebugRole must not be skipped on a repeated pick. DebugMode may well do something on each call, such as sending the role again, and someone may use a second click for exactly that. It stays first and unconditional in OnIdenetify, so an exception from it or from the roles lookup still happens before any button is touched. Only the button writes are filtered.

OnViable also needs a small reshaping, since it currently flips activeSelf within one expression. I read the target state into a local first, forget the marks if it is a showing, and then pass the same value to SetActive, so the toggle behaves as before. In OnEnable the body is hidden first, as today, and the marks are dropped afterwards. The public members btn and index of IdentifyButton keep their names and meaning, and the header comment has to say when a pick writes everything and when it writes less.

A test would need some way to count SetButtonState calls, probably through a thin stand-in for UITool. It should pin down seven writes on the first pick after showing the body, two writes with the right arguments when the pick moves, none on a repeated pick, and seven again after the body has been hidden and shown or the view enabled again. It should also check that SetDebugRole is called once per pick in every one of those cases, including the repeated one.

@@ -1,8 +1,9 @@
 /*
  * Adds a lobby debug panel. One button forwards a robot-touch call to DebugMode. Seven identity
  * buttons each set DebugMode's debug role to the matching entry of roles and mark the chosen
- * button. A toggle button shows or hides the panel body, which starts hidden each time the view is
- * enabled.
+ * button. The first pick after the view is enabled or the body is shown writes the state of all
+ * seven buttons; later picks write only the states that change. A toggle button shows or hides the
+ * panel body, which starts hidden each time the view is enabled.
  */
 using UnityEngine;
 using com.priroria.relation;
@@ -56,13 +57,22 @@
 
         void OnViable(GameObject go)
         {
-            go_debug.SetActive(!go_debug.activeSelf);
+            bool show = !go_debug.activeSelf;
+            if (show)
+            {
+                // The buttons may have changed while the body was hidden, so the next pick has to
+                // write all of them.
+                ForgetMarks();
+            }
+            go_debug.SetActive(show);
         }
 
         public override void OnEnable()
         {
             base.OnEnable();
             go_debug.SetActive(false);
+            // Nothing is assumed about the buttons after the view was disabled.
+            ForgetMarks();
         }
 
 
@@ -73,12 +83,24 @@
 
         void OnIdenetify(int index)
         {
-            // UITool.SetButtonState receives false for the chosen button and true for the other
-            // six, which marks the selection.
+            // The role goes to DebugMode on every pick, a repeated one included. Each button
+            // remembers its own mark, so only the buttons whose mark changes are written.
             DebugMode.SetDebugRole(roles[index]);
             for (int i = 0; i < btn_identify.Length; i++)
             {
-                UITool.SetButtonState(btn_identify[i].btn, index != i);
+                btn_identify[i].SetSelected(index == i);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next pick write the state of every identity button, whatever was written
+        /// before.
+        /// </summary>
+        void ForgetMarks()
+        {
+            for (int i = 0; i < btn_identify.Length; i++)
+            {
+                btn_identify[i].ForgetMark();
             }
         }
 
@@ -98,6 +120,13 @@
            public int index;
            OnIdentifySelect fun;
            public GameObject btn;
+
+           /// <summary>
+           /// The mark last written to btn. It only counts while mark_known is true.
+           /// </summary>
+           bool selected;
+           bool mark_known;
+
            public IdentifyButton(GameObject btn, OnIdentifySelect fun,int index)
            {
                this.btn = btn;
@@ -110,6 +139,32 @@
            {
                fun(index);
            }
+
+           /// <summary>
+           /// Marks the button as chosen or not chosen. Does nothing when the button is known to
+           /// carry that mark already.
+           /// </summary>
+           public void SetSelected(bool value)
+           {
+               if (mark_known && selected == value)
+               {
+                   return;
+               }
+
+               // UITool.SetButtonState receives false for the chosen button and true for any
+               // other, which marks the selection.
+               UITool.SetButtonState(btn, !value);
+               selected = value;
+               mark_known = true;
+           }
+
+           /// <summary>
+           /// Makes the next SetSelected write the state in any case.
+           /// </summary>
+           public void ForgetMark()
+           {
+               mark_known = false;
+           }
         }
     }
 }
